Streaming the login report does avoidable work for every row it returns. Each row gets its own temporary array, thrown away immediately, and each cell is fetched from the reader separately. On a long report this adds garbage and call overhead inside the database process. Make the per-row copy cheaper, while the rows, values, column order and existing ways of calling the copy helper stay the same.

The read loop calls PublishDataRecord once for every row, and that method starts from nothing each time. It asks the record for its FieldCount, allocates an object array of that length, fills it through the reader's indexer one ordinal at a time, and hands it to SetValues. The array is garbage as soon as the method returns. The loop already refills one SqlDataRecord for all rows, so the array is the odd one out: its length depends only on the record, which does not change while the loop runs.

I want the loop to own one buffer, sized from returnRecord.FieldCount before the reader is opened, and to pass it to the copy step. The copy step can then fill it with a single GetValues call instead of a series of indexer calls. Setting each field on the record directly would also remove the array, but it would keep one reader call per cell and add one record call per cell. A static buffer would be worse, since concurrent executions could overwrite each other's rows; a local one belongs to a single execution.

Take a record of four fields and a result of 10,000 rows. Today that means 10,000 four-slot arrays and 40,000 indexer reads. With the shared buffer it is one array and 10,000 GetValues calls. The gain is bounded: value types are still boxed on the way through the object array, and SetValues still runs per row. Avoiding the boxing would need typed getters chosen per column, which is far more code and ties the copy to the column types.

Reuse raises the question of stale data. Suppose the first row has "x" in field 0 and the second has a database NULL there. GetValues writes DBNull.Value into slot 0 for the second row, just as the indexer returns it now, so "x" cannot leak forward. SetValues copies the values into the record, so refilling the array later does not disturb a row already sent. If the reader has more columns than the record, GetValues stops at the length of the array, matching the present loop bound. With fewer columns the indexer would throw while GetValues would fill only part of the buffer; the select list and the record are probably built from the same column list, so that should not arise, but it is worth confirming.

The two-argument form of PublishDataRecord is a call shape I know the program uses, so it stays and supplies a fresh buffer of the right length itself. Both forms then share one copy routine. A test should stream several rows, including a NULL that follows a non-NULL value in the same column, and check that every row arrives with its own values in the same order. An empty result should still produce no rows; it now costs one unused small array, which is negligible.

@@ -196,6 +196,9 @@
                     // Querying - Login report
                     command.Parameters.AddRange(param.ToArray());
 
+                    // One buffer serves every row; its length depends only on the record, and each
+                    // row overwrites all of its slots.
+                    object[] rowValues = new object[returnRecord.FieldCount];
                     SqlDataReader reader = command.ExecuteReader();
 
                     try
@@ -203,7 +206,7 @@
                         while (reader.Read())
                         {
                             // Publish data to the client
-                            PublishDataRecord(reader, returnRecord);
+                            PublishDataRecord(reader, returnRecord, rowValues);
                             // The same record object is refilled and sent for each row.
                             SqlContext.Pipe.SendResultsRow(returnRecord);
                         }
@@ -317,14 +320,22 @@
         /// <param name="record"></param>
         private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record)
         {
-            // Values are copied by ordinal for the record's field count, so the reader's columns
-            // must come in the record's order.
-            int fieldCount = record.FieldCount;
-            object[] values = new object[fieldCount];
-            for (int i = 0; i < fieldCount; i++)
-            {
-                values[i] = reader[i];
-            }
+            PublishDataRecord(reader, record, new object[record.FieldCount]);
+        }
+
+        /// <summary>
+        /// copy data from sqldatareader to sqldatarecord through a buffer that the caller can
+        /// reuse from row to row
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="record"></param>
+        /// <param name="values">Buffer with exactly one slot per field of the record</param>
+        private static void PublishDataRecord(SqlDataReader reader, SqlDataRecord record, object[] values)
+        {
+            // Values are copied by ordinal for the length of the buffer, so the reader's columns
+            // must come in the record's order. SetValues copies them into the record, which
+            // leaves the buffer free for the next row.
+            reader.GetValues(values);
             record.SetValues(values);
         }
 
